Game 17 builds its boards by drawing random numbers until one fits, so a round config that cannot be satisfied locks up or crashes the game. This happens when the target is too small for the requested number of parts, when there are more distractors than unused numbers below the target, or when the map has too few tiles. Every config should give a finished, solvable board, with fewer parts or distractors where necessary, spare tiles left blank and the shortfall logged. A map without tiles should log and stay closed to taps. Configs that already work should play as before.

The board builder trusts the round config completely. CreateNumGroup picks a target, asks GetNumGroup for formTargetCount distinct parts and GetInterfereNumGroup for interfereCount distractors, and then hands every number to a tile. Both generators work by rejection: they draw a random number, test it, and draw again. That is fine while an acceptable number exists, and it has no proper exit when none does.

The distractor loop is the plainest case. It draws from 1 up to currentTargetNum - 1 and repeats while the draw is already in formNumGroup. With a target of 6 and parts 1, 2 and 3, only 4 and 5 are unused. If the config asks for three distractors, the third iteration can never find a free value, so the do-while spins forever on the main thread and the game freezes.

The split has a limit of 1000 tries, but the limit only leads to a fresh recursive call with the same arguments. Take a targetMax of 5 and three parts. The minimum sum for three parts is 6, so the target falls back to 5, which is still too small. The first draw can be 1 or 2. After 1, the remaining 4 cannot be split without a repeat, and after 2 neither can the remaining 3. Every attempt dies, each one calls GetNumGroup again, and the recursion ends only when the stack runs out.

Workable targets pay for this too. Splitting 7 into three parts has one answer as a set, 1, 2 and 4. The first draw accepts 1, 2, 3 or 4, and a 3 leaves 4 with nothing valid to draw. The present code spends 1000 pointless draws finding that out before it starts over. This is survivable, but it shows that the code cannot tell an unlucky draw from an impossible one.

The third gap is the tile count. Nothing compares the number of parts with the tiles the map returns. CreateTargetItem checks for an empty free list and probably gives up without adding anything, after which CreateNumGroup still reads currentTargetItems[i] for that part. That index would be past the end, so a map smaller than the part count throws halfway through building the board.

I want the limits worked out before any drawing happens. FitFormCount takes the target, the configured part count and the tile count, and returns the largest count that fits both. For a target of 5 and three parts it returns 2, because two distinct parts need only 3. The board then splits 5 into 1 and 4 or into 2 and 3, and the player still gets a solvable round. A single part always fits, since it is simply the target itself, so the reduction stops at one.

I considered raising the target until the configured parts fit. That would show a number above targetMax, which the config explicitly rules out, while using fewer parts only makes the board easier. I also leave the existing fallback to targetMax alone, because it decides which targets appear for configs that work today. Its condition merely moves to a shared helper for the n(n+1)/2 rule, so that the fallback, the part count and the draw all rely on the same formula.

For the draw itself, I list the acceptable values first and pick one at random. GetPartCandidates walks the same window as today, from 60% of the average up to avge + formCount - 1, and applies the same tests: enough left for the remaining parts, no reuse, and a remainder that is neither already used nor equal to the draw. Choosing evenly from that list has the same distribution as redrawing until a value passes. For 20 into three the first list is 3 to 8. After a 5 the list is 3, 4, 6 and 7, and a 7 leaves 8, so 5, 7, 8 comes out just as before.

An empty list is now an immediate, definite dead end. For 7 after a first 3, it is found on the spot and the split restarts. The restarts are bounded by maxSplitTries, and if all of them fail, GetNumGroup uses 1, 2 and so on, with the last part taking the remainder. That split is always valid here: once FitFormCount has ensured that the target is at least the minimum sum, the remainder is at least formCount and so differs from all the smaller parts. I prefer this to full backtracking, because random restarts keep the present spread of boards and the fixed split is only a safety net.

Distractors get the same treatment. The pool holds every number below the target that is not a part, and each draw removes its value. The count is capped by the request, by the pool and by the tiles left after the parts. With target 6, parts 1, 2, 3 and three requested distractors, the pool is 4 and 5. Both are placed if there are tiles for them, and the board is finished. I do not fill the gap with numbers above the target, since such a tile could never belong to an answer and would change the character of the puzzle. Tiles without a number simply stay hidden, as CreateNumGroup already hides them all up front.

One follow-on detail is easy to miss. The starting hint set is filled while i is below the configured formTargetCount. If the part count has been lowered, that test would pull distractors into the hint, so it has to use the fitted count instead. With 5 split into two parts under a config of three, the hint must highlight exactly those two tiles and not the first distractor as well.

A map that returns no tiles at all is different, because no smaller board exists. There I log, set isPlaying to false and return before choosing a target. Setting the flag explicitly matters because a board that follows a correct answer may well begin with it still true. For the other shortfalls I log the count actually used, so whoever maintains the round table can find the bad row without the player being stuck on it.

The method names and parameters of the two generators stay the same, which is prudent given that the class carries the Hotfix attribute. Callers such as Game17Item read currentTargetItems, numberSum and currentTargetNum, and those keep their meaning. The only thing a caller can notice is that currentTargetItems may hold fewer tiles than the config asks for, and only when the request cannot be met in full.

Tests should pin down the edges by value. A target range of 5 to 5 with three parts should give two distinct parts that sum to 5. A target of 6 with three parts and three distractors should finish with five numbered tiles on a large enough map. A map with two tiles and three requested parts should yield a two-part board, and an empty map should leave isPlaying false. A repeated run at target 7 with three parts should always give 1, 2 and 4, which covers the dead-end restart. An ordinary config should still produce exactly formTargetCount plus interfereCount numbers with no repeats.

@@ -1,6 +1,8 @@
 /*
  * Runs game 17: each board shows a target number and a grid of tiles. formTargetCount of those
- * tiles hold distinct parts that add up to the target, and the rest hold distractors.
+ * tiles hold distinct parts that add up to the target, and others hold distractors. When the target
+ * or the map cannot carry what the round config asks for, the board gets smaller instead:
+ * FitFormCount lowers the number of parts and GetInterfereNumGroup adds fewer distractors.
  * CreateNumGroup picks the target, splits it with GetNumGroup, adds distractors with
  * GetInterfereNumGroup and places every number on a random tile; it runs at round start and
  * whenever the right or wrong icon's scale animation ends. Game17Item taps raise numberSum, and
@@ -34,6 +36,10 @@
     public int numberSum = 0;
     public int currentTargetNum;
     public Text targetNumTxt;
+    /// <summary>
+    /// Numbers of the current board, the parts first and the distractors after them. There are never
+    /// more of them than tiles.
+    /// </summary>
     [HideInInspector]
     List<int> formNumGroup = new List<int>();
     [HideInInspector]
@@ -47,6 +53,18 @@
     /// Tiles that have not yet been given a number on this board.
     /// </summary>
     List<Game17Item> allSurplusItems = new List<Game17Item>();
+    /// <summary>
+    /// Random splits GetNumGroup tries before it settles for the fixed one.
+    /// </summary>
+    const int maxSplitTries = 100;
+    /// <summary>
+    /// Values the next part may take; GetPartCandidates refills it before every draw.
+    /// </summary>
+    List<int> partCandidates = new List<int>();
+    /// <summary>
+    /// Numbers below the target that no tile of this board uses yet.
+    /// </summary>
+    List<int> interferePool = new List<int>();
     public Game17MapManager mapManager;
     public override void Init()
     {
@@ -73,29 +91,66 @@
         {
             allSurplusItems[i].Hide();
         }
+        // Without tiles there is nothing to tap, so the board stays closed.
+        if (allSurplusItems.Count == 0)
+        {
+            UIUtils.Log("随机生成异常，地图中没有可用的Item");
+            isPlaying = false;
+            return;
+        }
         // Random.Range with ints excludes the maximum, hence the +1 so that targetMax can be
         // drawn.
         currentTargetNum = UnityEngine.Random.Range(game17DataModel.currentConfig.targetMin, game17DataModel.currentConfig.targetMax + 1);
         // n distinct positive parts need a sum of at least n(n+1)/2, for example 6 for 3 parts; a
         // smaller target falls back to targetMax.
-        if (currentTargetNum < ((game17DataModel.currentConfig.formTargetCount + 1) * game17DataModel.currentConfig.formTargetCount / 2))
+        if (currentTargetNum < GetMinPartSum(game17DataModel.currentConfig.formTargetCount))
         {
             currentTargetNum = game17DataModel.currentConfig.targetMax;
         }
         targetNumTxt.text = currentTargetNum.ToString();
-        GetNumGroup(currentTargetNum, game17DataModel.currentConfig.formTargetCount);
+        // Even targetMax can be too small for the configured parts, and so can the map.
+        int formCount = FitFormCount(currentTargetNum, game17DataModel.currentConfig.formTargetCount, allSurplusItems.Count);
+        GetNumGroup(currentTargetNum, formCount);
         GetInterfereNumGroup(game17DataModel.currentConfig.interfereCount);
         // The parts come first in formNumGroup and the distractors after, so the first
-        // formTargetCount tiles created form the starting hint set.
+        // formCount tiles created form the starting hint set.
         for (int i = 0; i < formNumGroup.Count; i++)
         {
             CreateTargetItem(formNumGroup[i]);
-            if (i < game17DataModel.currentConfig.formTargetCount)
+            if (i < formCount)
             {
                 surplusFormItems.Add(currentTargetItems[i]);
             }
         }
         isPlaying = true;
+    }
+
+    /// <summary>
+    /// Smallest sum that partCount distinct positive numbers can have: 1 + 2 + ... + partCount.
+    /// </summary>
+    int GetMinPartSum(int partCount)
+    {
+        return partCount * (partCount + 1) / 2;
+    }
+
+    /// <summary>
+    /// Returns the largest part count, up to formCount, that has a tile for every part and distinct
+    /// parts adding up to targetNum. Example: 5 cannot be split into 3 parts, which need at least 6,
+    /// so the result is 2.
+    /// </summary>
+    int FitFormCount(int targetNum, int formCount, int tileCount)
+    {
+        int fitCount = System.Math.Min(formCount, tileCount);
+        // A single part is the target itself, so one part always fits.
+        while (fitCount > 1 && targetNum < GetMinPartSum(fitCount))
+        {
+            fitCount--;
+        }
+        if (fitCount < formCount)
+        {
+            UIUtils.Log("关卡配置异常，组成数字的数量减少为" + fitCount);
+        }
+        return fitCount;
     }
 
     void CreateTargetItem(int num)
@@ -116,60 +171,95 @@
 
 
     /// <summary>
-    /// Splits targetNum into formCount distinct positive parts. Each part is drawn near the average
-    /// of what is left while leaving enough for the remaining parts, and the last part takes the
-    /// remainder. Example, 20 into 3: avge is 6, so draws run from 3 to 8; drawing 5 leaves 15,
-    /// which is at least 3. The next avge is 15/3 = 5, so draws run from 3 to 7; drawing 7 leaves
-    /// 8, which differs from 7 and is unused. The last part is 8, giving 5, 7, 8.
+    /// Fills formNumGroup with formCount distinct positive parts of targetNum. formCount has to come
+    /// from FitFormCount, which makes sure that such parts exist. Random splits are tried first; if
+    /// all of them hit a dead end, the fixed split 1, 2, ..., remainder is used.
     /// </summary>
     void GetNumGroup(int targetNum, int formCount)
     {
-        // Kept so that a restart can split the original target.
-        int total = targetNum;
-        for (int i = 0; i < formCount; i++)
-        {
-            if (i == formCount - 1)
+        for (int i = 0; i < maxSplitTries; i++)
+        {
+            formNumGroup.Clear();
+            if (TrySplitTarget(targetNum, formCount)) return;
+        }
+        formNumGroup.Clear();
+        for (int i = 1; i < formCount; i++)
+        {
+            formNumGroup.Add(i);
+            targetNum -= i;
+        }
+        // At least formCount is left, so the remainder differs from every part before it.
+        formNumGroup.Add(targetNum);
+    }
+
+    /// <summary>
+    /// Draws one random split into formNumGroup, the last part taking the remainder. Returns false
+    /// when the parts drawn so far leave no valid draw. Example, 20 into 3: the first draw runs from
+    /// 3 to 8; drawing 5 leaves 15, so the next draw is 3, 4, 6 or 7; drawing 7 leaves 8, giving
+    /// 5, 7, 8.
+    /// </summary>
+    bool TrySplitTarget(int targetNum, int formCount)
+    {
+        for (int i = 0; i < formCount - 1; i++)
+        {
+            GetPartCandidates(targetNum, formCount, formCount - i - 1);
+            if (partCandidates.Count == 0) return false;
+            int part = partCandidates[UnityEngine.Random.Range(0, partCandidates.Count)];
+            formNumGroup.Add(part);
+            targetNum -= part;
+        }
+        if (formCount > 0)
+        {
+            formNumGroup.Add(targetNum);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the values the next part may take, from 60% of the current average up to
+    /// avge + formCount - 1. partsAfter is the number of parts still to come after this one.
+    /// </summary>
+    void GetPartCandidates(int targetNum, int formCount, int partsAfter)
+    {
+        partCandidates.Clear();
+        int avge = targetNum / formCount;
+        for (int num = System.Math.Max(1, (int)(avge * 0.6f)); num < avge + formCount; num++)
+        {
+            int rest = targetNum - num;
+            // Larger values leave even less for the parts after this one.
+            if (rest < GetMinPartSum(partsAfter)) break;
+            if (rest == num || formNumGroup.Contains(num) || formNumGroup.Contains(rest)) continue;
+            partCandidates.Add(num);
+        }
+    }
+
+    /// <summary>
+    /// Adds distractors between 1 and currentTargetNum - 1, each different from every number
+    /// already in formNumGroup. Fewer than interfereCount are added when the unused numbers or the
+    /// tiles run out; the tiles left over stay blank.
+    /// </summary>
+    void GetInterfereNumGroup(int interfereCount)
+    {
+        interferePool.Clear();
+        for (int num = 1; num < currentTargetNum; num++)
+        {
+            if (!formNumGroup.Contains(num))
             {
-                formNumGroup.Add(targetNum);
-                break;
+                interferePool.Add(num);
             }
-            int avge = targetNum / formCount;
-            int randomInt;
-            int tries = 0;
-            do
-            {
-                // When the parts drawn so far leave no valid draw, the split starts again.
-                if (++tries > 1000)
-                {
-                    // Cleared because the recursive call appends to the same list; its result then
-                    // stands for this call too.
-                    formNumGroup.Clear();
-                    GetNumGroup(total, formCount);
-                    return;
-                }
-                // Draws from 60% of the current average up to avge + formCount - 1, because the
-                // int upper bound is exclusive.
-                randomInt = UnityEngine.Random.Range((int)(avge * 0.6f), avge + formCount);
-            } while (randomInt < 1 || targetNum - randomInt < (formCount - i - 1) * (formCount - i) / 2 || formNumGroup.Contains(randomInt) || formNumGroup.Contains(targetNum - randomInt) || targetNum - randomInt == randomInt);
-            formNumGroup.Add(randomInt);
-            targetNum -= randomInt;
-        }
-    }
-
-    /// <summary>
-    /// Adds distractors between 1 and currentTargetNum - 1, each different from every number
-    /// already in formNumGroup.
-    /// </summary>
-    void GetInterfereNumGroup(int interfereCount)
-    {
-        int randomInt;
-        for (int i = 0; i < interfereCount; i++)
-        {
-            do
-            {
-                randomInt = UnityEngine.Random.Range(1, currentTargetNum);
-            } while (formNumGroup.Contains(randomInt));
-            formNumGroup.Add(randomInt);
+        }
+        // No tile has been handed out yet, so the parts still have to be subtracted.
+        int freeTileCount = allSurplusItems.Count - formNumGroup.Count;
+        int fitCount = System.Math.Min(interfereCount, System.Math.Min(freeTileCount, interferePool.Count));
+        if (fitCount < interfereCount)
+        {
+            UIUtils.Log("关卡配置异常，干扰数字的数量减少为" + fitCount);
+        }
+        for (int i = 0; i < fitCount; i++)
+        {
+            int index = UnityEngine.Random.Range(0, interferePool.Count);
+            formNumGroup.Add(interferePool[index]);
+            interferePool.RemoveAt(index);
         }
     }
 
